When a local is declared as "name as Type", the annotator gives up silently in two cases. One is when no script text is keyed by the local's file name. The other is when the written type cannot be found at the expected spot. Either way the type reference is never updated and nothing says why. Both cases should leave a diagnostic naming the local and its location.

OnLocal annotates a local with where its written type stands, and the type reference replacer relies on that annotation. The method has several early returns that all look the same from outside. It returns when the entity is not an InternalLocal. It returns when the documents dictionary has no entry for the node's LexicalInfo.FileName. It returns when the separator does not follow the name. Finally it skips the annotation when EndSourceLocationFor finds neither local.Type.FullName nor local.Type.Name at the type start. Two of these are normal: a compiler-made local, or a local whose type is inferred. The other two mean the update quietly misses something a user wrote. A scripts dictionary keyed by a name that differs from the compiler's file name turns off every local in that file. A type spelled some third way, probably through an aliased import, is left as it was.

I want a trace for exactly those two cases, and only those, so that ordinary inferred locals don't flood the output. That means splitting the combined local == null || !TryGetValue condition so that the missing document can be reported on its own. It also means turning the final typeEnd check into an early return with a warning. System.Diagnostics.Trace is in the standard library and needs no new dependency, only a using directive. TraceWarning lets a host choose through its listeners whether to show these. Throwing would be wrong, because skipping a local has always been a valid outcome and callers get back the script text either way.

The messages name the local, its LexicalInfo (which probably prints as file and position), and for the type case the two spellings that were tried. The returned texts, the annotations set and the order of visits stay the same. Only trace output is new. A test could attach a listener and check that a plain "x = Thing()" local produces no warning. It could also check that an "x as Thing" local in a script keyed by the wrong name produces one.

Take a local "t as Thing" in a script keyed by "other.boo" while the compiler's LexicalInfo says "main.boo". Today it returns without a sound. Afterwards it still returns, but it first warns that no script text is keyed by 'main.boo'. For a local whose type is found under Name "Thing", nothing changes and nothing is traced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -70,9 +71,16 @@
 		public override void OnLocal(Local node)
 		{
 			var local = node.Entity as InternalLocal;
+			if (local == null)
+				return;
+
 			BooDocument document;
-			if (local == null || !documents.TryGetValue(node.LexicalInfo.FileName, out document))
+			if (!documents.TryGetValue(node.LexicalInfo.FileName, out document))
+			{
+				Trace.TraceWarning("No script text is keyed by '{0}'; the type of local '{1}' at {2} cannot be located.",
+					node.LexicalInfo.FileName, node.Name, node.LexicalInfo);
 				return;
+			}
 
 			var nameEnd = node.LexicalInfo.OffsetedBy(0, node.Name.Length);
 			if (!separatorFollowsName.IsMatch(document.Text, document.GetOffset(nameEnd.Line, nameEnd.Column)))
@@ -80,8 +88,14 @@
 
 			var typeStart = document.TokenSourceLocationFollowing(nameEnd, separator).AsLexicalInfo(node.LexicalInfo.FileName);
 			var typeEnd = document.EndSourceLocationFor(typeStart, local.Type.FullName) ?? document.EndSourceLocationFor(typeStart, local.Type.Name);
-			if (typeEnd != null)
-				node[node] = new TokenSourceLocation(typeStart, typeEnd);
+			if (typeEnd == null)
+			{
+				Trace.TraceWarning("The type of local '{0}' at {1} is written as neither '{2}' nor '{3}'; it will not be updated.",
+					node.Name, node.LexicalInfo, local.Type.FullName, local.Type.Name);
+				return;
+			}
+
+			node[node] = new TokenSourceLocation(typeStart, typeEnd);
 		}
 
 		public override void OnMethodInvocationExpression(MethodInvocationExpression node)
